The timeline attachment panel only works properly the first time it is given an attachment. Giving the same panel a second one leaves the earlier deck's icons and status rows in place, makes a single button press act twice, and never releases the earlier character's bundle. We want to hand an existing panel a different attachment, of the same or another kind, and see only the new one, with the status detail closed. A first-time display must look and behave as it does today, and buttons a caller has hidden must stay hidden.

SetDetailPanel is written as if it runs once per object. It stores the attachment, shows the panel that matches the category, and then fills that panel by adding things: icons under DeckIconPanel, a listener on StatusDetailViewButton, a listener on DetailButton, and a bundle load for the character image. Nothing at the start of the method takes away what an earlier call added, so a second call builds on top of the first.

The need is real because the controller is kept and reused in principle. TimelinePostPanelController holds one in a field and calls SetDetailPanel on it from two places, once with a shared entry's attachment and once with the current attachment. Whether both calls ever reach the same instance still has to be checked, but a post form where the user changes their mind about the attachment is exactly where this would be wanted.

Take a deck of three characters followed by a deck of four. Under the present lines DeckIconPanel ends up with seven icons, and OnClickDeckStatusView is registered twice. One press then runs the handler twice: the first run finds _isShow false and opens the status panel, the second finds it true and closes it again. To the user the button simply looks dead. With the new lines there are four icons, one listener, and one press opens the panel.

The status rows have a quieter version of the same fault. They are built only while _completeInstantiated is false, and nothing in SetDetailPanel sets it back. If the rows for the first deck were already built, the second deck would be shown with the first deck's rows, so the icons and the status would disagree. Resetting the flag without removing the old rows would only append the new rows after the old ones, so both have to happen together.

For characters, take A followed by B. Today the click handler is a lambda that captured its character, so after two calls DetailButton asks for A's detail and then B's. The load for A is still subscribed, so if it finishes after B's, A's picture replaces B's. And _assetBundleStruct has been overwritten with B's path, so OnDestroy unloads only B and A's path is never passed to the unload at all.

I make SetDetailPanel itself take down the previous content before it stores the new attachment. The alternative is a separate public method that callers must remember to call first, but forgetting it would bring back precisely the behaviour described above. Another option is for callers to destroy the object and instantiate a fresh one, which pushes the work outward and loses whatever they set on it, such as the buttons TimelinePostPanelController hides. Keeping the signature as it is means every present call compiles and gains the behaviour.

The cleanup splits naturally in two. ResetDeck deals with icons, rows, the status toggle and its listener; ResetCharacter deals with the image load, the bundle and the detail listener. Both run on every call, because the new category says nothing about the old one: going from a deck to a trophy has to clear the deck just as much as going from deck to deck.

I track the created icons and rows in one list, _deckObjects, instead of destroying every child of the two panels. The prefab may well carry children of its own there, such as a heading, and those are not ours to remove. Destroy only takes effect at the end of the frame, so I also deactivate each object first; otherwise old and new icons would probably share the layout for one frame.

If the status panel is open when the attachment changes, it has to close properly: panel hidden, label back to ステータス詳細を表示, arrow turned by 180, _isShow false. The close branch of the click handler already does exactly this, so I move it into CloseStatusDetail and call it from both places. I call it from the reset only when _isShow is true, since an unconditional rotation would leave the arrow upside down after a swap with the panel closed.

For the listeners I use RemoveListener with the method itself, not RemoveAllListeners, so that anything other code has attached to these public buttons survives. That requires the character handler to be a named method, hence OnClickCharacterDetail. It reads the character from _attachment at click time, which is the attachment currently on display, and keeps the lookup of the switch panel controller and its silent exit when none exists.

The image subscription is now kept in _imageLoad. Disposing it stops a late result from A landing on B, and its being set also tells me that a character was shown and that there is a bundle path to unload. I pass the same false argument to the unload that OnDestroy passes, then clear _assetBundleStruct so that A's path is not unloaded a second time later. If the next attachment is a deck, OnDestroy hands over an empty path, just as it does today for an object that only ever showed a deck.

The image component needs care as well. A failed load disables CharacterImage, and nothing in the success callback turns it back on, so a failure for A could keep B invisible. Conversely, A's sprite would stay up while B is loading. I therefore disable the image when a character is taken down and enable it just before the new sprite is set. A failed load for B leaves it disabled, which matches the present handling of failures.

On a first call none of this has any effect. The list is empty, _isShow is false, _imageLoad is null, and removing a listener that was never added does nothing. The reset never touches the active state of the two buttons' game objects, so the SetActive(false) calls TimelinePostPanelController makes on them continue to hold after another attachment is set.

A play-mode test should pin the swaps down. Three then four deck entries should leave four active icons, and after opening the status once, four rows and an open panel. Swapping while the panel is open should leave it closed with the arrow at its starting angle. A then B should switch to B's detail once per click, unload A's path once at the swap, and ignore a late image for A. A deck followed by a trophy should leave no icons behind.

@@ -3,9 +3,12 @@
  * activating only the matching panel. A deck gets its character icons at once, while the
  * per-character status rows are built on the first press of the status button and reused after
  * that. A character has its full image loaded asynchronously from an asset bundle, and its detail
- * button switches the timeline's panel to that character. The bundle path is unloaded when the
- * object is destroyed.
+ * button switches the timeline's panel to that character. The same object can be given another
+ * attachment later, and what the previous one put up is taken down first. The bundle path is
+ * unloaded at that point, or when the object is destroyed.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Core.Utility;
 using Assets.Scripts.Extensions;
@@ -38,24 +41,39 @@
     /// </summary>
     private UserDeckDetailDto[] _deck;
     /// <summary>
-    /// Filled only for the character category and passed to the bundle unload in OnDestroy.
+    /// Filled only for the character category and passed to the bundle unload when the attachment
+    /// is replaced or in OnDestroy.
     /// </summary>
     private AssetBundleStruct _assetBundleStruct;
+    /// <summary>
+    /// Subscription of the character image load; set only while a character is the attachment.
+    /// </summary>
+    private IDisposable _imageLoad;
     private TimelineAttachmentDto _attachment;
     /// <summary>
     /// True while the status detail panel is open; each button press flips it.
     /// </summary>
     private bool _isShow;
     /// <summary>
-    /// Marks that the status rows have been built, so later opens only reactivate the panel.
+    /// Marks that the status rows have been built, so later opens only reactivate the panel until
+    /// the attachment is replaced.
     /// </summary>
     private bool _completeInstantiated = false;
+    /// <summary>
+    /// Icons and status rows created for the current deck, removed when the attachment is replaced.
+    /// </summary>
+    private readonly List<GameObject> _deckObjects = new List<GameObject>();
 
     /// <summary>
     /// 添付の種類（パーティ・キャラ・トロフィー）のパネルだけを表示して中身を入れる
+    /// 再度呼ぶと、前の添付の表示を片付けてから新しい添付に差し替える
     /// </summary>
     public void SetDetailPanel(TimelineAttachmentCategory category, TimelineAttachmentDto attachment, TimelineEntryPrefabController parentController = null)
     {
+        // Both run whatever the new category is, because the previous one may have been different.
+        ResetDeck();
+        ResetCharacter();
+
         _attachment = attachment;
         // Each panel compares against the category on its own, so at most one of the three is
         // visible, and any other category hides all of them.
@@ -72,6 +90,7 @@
                     // Passing false keeps the prefab's local layout under the icon panel instead
                     // of preserving its world position.
                     icon.transform.SetParent(DeckIconPanel.transform, false);
+                    _deckObjects.Add(icon);
                     icon.GetComponent<CharacterIconController>().Set(detail.UserEquipCharacter);
                 }
                 StatusDetailViewButton.onClick.AddListener(OnClickDeckStatusView);
@@ -80,20 +99,16 @@
                 var character = attachment.AttachmentCharacter;
                 _assetBundleStruct = CharacterAssetBundle.GetFullAssetBundlePath(character.CharacterMasterDto.Id);
                 // If loading fails, the image component is disabled rather than left showing a
-                // blank sprite; AddTo ties the subscription to this component's lifetime.
-                AssetCache.LoadAsync<Sprite>(_assetBundleStruct)
-                    .Subscribe(x => CharacterImage.SetCharacterFullImage(x), ex => CharacterImage.enabled = false)
+                // blank sprite; AddTo ties the subscription to this component's lifetime. A
+                // successful load enables it again, since replacing a character hides the image.
+                _imageLoad = AssetCache.LoadAsync<Sprite>(_assetBundleStruct)
+                    .Subscribe(x =>
+                    {
+                        CharacterImage.enabled = true;
+                        CharacterImage.SetCharacterFullImage(x);
+                    }, ex => CharacterImage.enabled = false)
                     .AddTo(this);
-                DetailButton.onClick.AddListener(() =>
-                {
-                    // The switch panel controller is looked up at click time, and when none exists
-                    // the click does nothing.
-                    var panelController = FindObjectOfType<UITimelineSwitchPanelController>();
-                    if (panelController != null)
-                    {
-                        panelController.SwitchPanel(UITimelineSwitchPanelController.Panel.Detail, character);
-                    }
-                });
+                DetailButton.onClick.AddListener(OnClickCharacterDetail);
                 break;
         }
     }
@@ -106,12 +121,7 @@
 
         if (_isShow)
         {
-            StatusDetailPanel.SetActive(false);
-            StatusDetailViewLabel.text = "ステータス詳細を表示";
-            // The arrow turns 180 degrees here and -180 when opening, so it returns to its
-            // starting angle after each open and close.
-            Image.transform.Rotate(0, 0, 180);
-            _isShow = false;
+            CloseStatusDetail();
         }
         else
         {
@@ -124,6 +134,7 @@
                 foreach (var ud in _deck)
                 {
                     var obj = Instantiate(CharaDetailSimplePrefab);
+                    _deckObjects.Add(obj);
                     obj.transform.SetParent(StatusDetailPanel.transform, false);
                     obj.GetComponent<CharaDetailSimpleController>().Set(ud.UserEquipCharacter);
                 }
@@ -139,6 +150,69 @@
         StatusDetailViewButton.enabled = true;
     }
 
+    private void OnClickCharacterDetail()
+    {
+        // The switch panel controller is looked up at click time, and when none exists the click
+        // does nothing.
+        var panelController = FindObjectOfType<UITimelineSwitchPanelController>();
+        if (panelController != null)
+        {
+            panelController.SwitchPanel(UITimelineSwitchPanelController.Panel.Detail, _attachment.AttachmentCharacter);
+        }
+    }
+
+    private void CloseStatusDetail()
+    {
+        StatusDetailPanel.SetActive(false);
+        StatusDetailViewLabel.text = "ステータス詳細を表示";
+        // The arrow turns 180 degrees here and -180 when opening, so it returns to its starting
+        // angle after each open and close.
+        Image.transform.Rotate(0, 0, 180);
+        _isShow = false;
+    }
+
+    /// <summary>
+    /// 前のパーティのアイコンとステータス詳細を片付ける
+    /// </summary>
+    private void ResetDeck()
+    {
+        StatusDetailViewButton.onClick.RemoveListener(OnClickDeckStatusView);
+        if (_isShow)
+        {
+            CloseStatusDetail();
+        }
+
+        foreach (var obj in _deckObjects)
+        {
+            // Destroy waits until the end of the frame, so the object is hidden right away.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
+        _deckObjects.Clear();
+        _completeInstantiated = false;
+        _deck = null;
+    }
+
+    /// <summary>
+    /// 前のキャラの画像読み込みを止めてアセットバンドルを解放する
+    /// </summary>
+    private void ResetCharacter()
+    {
+        DetailButton.onClick.RemoveListener(OnClickCharacterDetail);
+        if (_imageLoad == null)
+        {
+            return;
+        }
+
+        _imageLoad.Dispose();
+        _imageLoad = null;
+        CharacterImage.enabled = false;
+        AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
+        // Cleared so that OnDestroy does not unload the same path a second time.
+        _assetBundleStruct = default(AssetBundleStruct);
+    }
+
     private void OnDestroy()
     {
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
